The account details grid is read-only, and the control itself offers no way to get its contents out. Someone who needs an account key or ID elsewhere has to retype it from the screen, which is slow and error-prone for long identifiers.

Right-clicking a row should offer two commands, "Copy value" and "Copy all details". The first copies that row's displayed value. The second copies every row that has text, in grid order, as title and value separated by a tab, one row per line. Rows without text are left out. If the clipboard cannot be written, the user should be told.

The control turns one details object into a list of row builders and hands that list to GridRowBuilder.Populate, which fills the grid. After that it attaches a single handler, MyGetCellToolTipEvent, which shows a row's Key while the pointer rests on a cell. That is all the interaction the control sets up at this point. The header comment calls the grid read-only, so the text is there to be looked at and nothing more.

That is awkward for this kind of content. Account keys and IDs are exactly the strings people need to paste into another form, a message or a spreadsheet, and one mistyped character makes them useless. The grid library may have some keyboard copying of its own, which I still have to check, but even then a user would have to guess that it exists. A visible command on the row is the clearer answer.

I want two commands because there are two different needs. Copying one value serves the person who needs a key. Copying everything serves the person who describes or compares an account. Both work from data the control already has, so neither needs the details object again or any new formatting rules.

The row under the pointer can be found the same way the tooltip handler finds it: from the cell to its GridRow, then to the Tag, cast to GridRowBuilder. I follow the same chain in MyCellMouseUpEvent and give up silently if any link is absent. A cell whose row has no builder in its Tag therefore gets no menu, just as it gets no tooltip today.

The obvious alternative is to assign the menu to the grid's ContextMenuStrip property and let Windows Forms open it. The menu would then also open over headers and empty space, where there is no row to copy from, and I would have to remember the last row pressed and clear it reliably. Opening the menu from the cell's own mouse event avoids stale state: the value is set immediately before the menu appears. The price is that the keyboard menu key does not open it, which I accept for a small first version.

I open the menu on release of the right button and not on press, because that is when Windows users expect a context menu. Any other button returns at once. The handler relies on the grid's CellMouseUp event and its GridCellMouseEventArgs, which carry the cell and the button; a build against the referenced version of the library still has to confirm those names.

For the full copy I keep a reference to the list that filled the grid and do not walk the grid's rows. The list has the order in which the rows were handed over and gives direct access to Title and Value. This assumes that Populate does not alter the list, which is probably so but worth a look. It also means the output does not depend on how the grid happens to be scrolled or expanded.

A builder may have no text in Value; a row that carries something other than text is probably such a case. Clipboard.SetText throws on a null or empty string, so "Copy value" is disabled for such a row, and BuildDetailsText skips it. I prefer skipping to writing a lone title, because a title with nothing after it reads as if the field were blank. If no row has text at all, "Copy all details" is disabled too.

Take a list of three builders: Title "Account" with Value "12345", Title "Currency" with Value "EUR", and Title "Nested" with no Value. Under the present lines, releasing the right button on the first row reaches no handler attached here, and the clipboard keeps whatever it held. Under the new lines the menu opens, and "Copy value" puts exactly 12345 on the clipboard, with no title and no line break.

With the same list, "Copy all details" yields two lines: Account, a tab and 12345, then Currency, a tab and EUR. There is no trailing line break, since the break is written only before a row that follows another. The "Nested" row does not appear, and right-clicking it shows "Copy value" greyed out while the other command stays available. I choose a tab because the grid has two columns, so a paste into a spreadsheet lands in two columns as well.

The clipboard is shared by every program, and Clipboard.SetText throws ExternalException when another process holds it. Letting that escape from a menu click would be a harsh result for a harmless action. Swallowing it would be worse, because the user would then paste old content believing it to be the new value. So I catch only that exception and show a short warning. Any other exception still surfaces.

The menu is a component that is not a child of the control, so disposing the control's children does not reach it. It has to be released in Dispose, on the explicit path only, next to the component container. It is created on the path where the builders exist, after Populate, so the field can still be null when the constructor returns early for null details; hence the null check there. The comment above Dispose and the header description both need to mention the menu to stay true.

Callers need nothing new. AccountTabsControl builds the control with a single details argument, and the constructor keeps that form. The tooltip subscription stays where it is and the new one follows it. The menu wording is plain English in the code; if the application is translated, these two captions and the warning probably belong in the resources later, but that would mean touching more than this class.

A test should pin down the text of the full copy: order, tab, line breaks between rows only, and the omission of rows without text. It should also check that "Copy value" is disabled for a row without text and that a left click opens nothing. The method that builds the text is private, so a test has to drive it through the menu on an STA thread, or the check is done by hand. Disposing a control constructed with null details deserves a case too, since the menu never exists there.

@@ -3,14 +3,17 @@
  * value. The constructor checks each property of the details object in a fixed order and adds a
  * row builder only when the value is present: non-empty strings, non-null nullables and non-empty
  * arrays. The builders are then handed to GridRowBuilder.Populate, which fills the grid. A tooltip
- * handler shows each row's Key when the pointer rests on a cell. Dispose releases the component
- * holder's container before the base control.
+ * handler shows each row's Key when the pointer rests on a cell, and a right click on a cell opens
+ * a menu that copies the row's value or all details to the clipboard. Dispose releases the copy
+ * menu and the component holder's container before the base control.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -249,6 +252,10 @@
 			GridRowBuilder.Populate(elements, superGrid1.PrimaryGrid);
 			// Subscribed only after population, and only on the non-null path of the constructor.
 			superGrid1.GetCellToolTip += MyGetCellToolTipEvent;
+			// The copy commands read the list that filled the grid, so they keep its order.
+			detailRows = elements;
+			CreateCopyMenu();
+			superGrid1.CellMouseUp += MyCellMouseUpEvent;
 		}
 		
 		/// <summary>
@@ -286,14 +293,82 @@
 			e.Cancel = false;
 		}
 
+		/// <summary>
+		/// Creates the menu with the two copy commands; MyCellMouseUpEvent decides when it opens.
+		/// </summary>
+		private void CreateCopyMenu()
+		{
+			copyValueItem = new ToolStripMenuItem("Copy value");
+			copyValueItem.Click += delegate { CopyToClipboard(copyValueItem.Tag as String); };
+			copyAllItem = new ToolStripMenuItem("Copy all details");
+			copyAllItem.Click += delegate { CopyToClipboard(BuildDetailsText()); };
+
+			copyMenu = new ContextMenuStrip();
+			copyMenu.Items.Add(copyValueItem);
+			copyMenu.Items.Add(copyAllItem);
+		}
+
+		/// <summary>
+		/// Opens the copy menu on a right click, but only over a row whose Tag holds its builder.
+		/// </summary>
+		private void MyCellMouseUpEvent(Object sender, GridCellMouseEventArgs e)
+		{
+			if (e == null || e.Button != MouseButtons.Right) return;
+			if (e.GridCell == null || e.GridCell.GridRow == null) return;
+
+			GridRowBuilder row = e.GridCell.GridRow.Tag as GridRowBuilder;
+			if (row == null) return;
+
+			// The clipboard rejects empty text, so a command with nothing to copy is disabled.
+			copyValueItem.Tag = row.Value;
+			copyValueItem.Enabled = !String.IsNullOrEmpty(row.Value);
+			copyAllItem.Enabled = BuildDetailsText().Length > 0;
+			copyMenu.Show(Cursor.Position);
+		}
+
+		/// <summary>
+		/// Joins title and value of every row that has text, separated by a tab, one row per line.
+		/// </summary>
+		private string BuildDetailsText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (GridRowBuilder row in detailRows)
+			{
+				if (String.IsNullOrEmpty(row.Value)) continue;
+				if (text.Length > 0) text.Append(Environment.NewLine);
+				text.Append(row.Title).Append('\t').Append(row.Value);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Puts the text on the clipboard and warns the user when the clipboard is not available.
+		/// </summary>
+		private void CopyToClipboard(string text)
+		{
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Without a message the user would paste older content without noticing.
+				MessageBox.Show(this, "The text could not be copied. Another program may be using the clipboard.", "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
         /// <summary>
-        /// Disposes the holder's component container on explicit disposal only; the null check
-        /// covers a holder whose container was never created.
+        /// Disposes the copy menu and the holder's component container on explicit disposal only;
+        /// the null checks cover a menu or a container that was never created.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                if (copyMenu != null)
+                {
+                    copyMenu.Dispose();
+                }
                 if (componentHolder.Components != null) 
                 {
                     componentHolder.Components.Dispose();
@@ -400,5 +475,21 @@
 		/// Holds the second, content-sized column and the component container released in Dispose.
 		/// </summary>
 		private BenchmarkInstrumentPanel.ComponentHolder componentHolder;
+		/// <summary>
+		/// Builders shown in the grid, in row order; null when the control got no details.
+		/// </summary>
+		private List<GridRowBuilder> detailRows;
+		/// <summary>
+		/// Menu with the copy commands; null when the control got no details.
+		/// </summary>
+		private ContextMenuStrip copyMenu;
+		/// <summary>
+		/// Copies the value of the clicked row, which is kept in the item's Tag.
+		/// </summary>
+		private ToolStripMenuItem copyValueItem;
+		/// <summary>
+		/// Copies all rows that have text.
+		/// </summary>
+		private ToolStripMenuItem copyAllItem;
 	}
 }
